The two background workers that load distribution lists and company contacts each carry an identical block that shows the "Error loading list" message, including the check for whether the call has to be moved back onto the UI thread. The copies sit in separate completion handlers, so a change to how load errors are shown has to be made twice and can easily drift. The failure path should be written once and shared by both handlers. What the user sees, and when, should not change.

Each worker's completion handler reads the failure flag at index 2 of the worker's result array. When that flag is true, it checks lbError.InvokeRequired. If marshalling is needed, it wraps SelectEntityError in a SelectErrorCallback and passes that to this.Invoke; otherwise it calls SelectEntityError directly. The contacts handler and the search handler repeat this nine-line branch word for word. Only the contacts copy carries the comment saying why the Invoke branch exists: BackgroundWorker raises the completed event on the context that started it, so InvokeRequired is normally false from the UI thread, and Invoke only covers a worker started from another thread.

That explanation belongs to the marshalling logic, not to one of the two handlers. Because it sits on just one copy, someone reading the search handler sees unexplained Invoke code. Someone changing one copy, for example to log the failure or to marshal with BeginInvoke, has no reminder that the other copy exists.

I will move the branch into a private method called ReportSelectError and put it next to SelectEntityError and the SelectErrorCallback delegate it uses. The comment about the BackgroundWorker context moves onto its summary. Both handlers then collapse the failure case to a single call. The delegate keeps its name and its comment, which still holds because ReportSelectError still passes it to Control.Invoke. The comment inside SelectEntityError saying both workers use it also still holds, since both now reach it through the new method.

I considered a larger extraction: one helper that unpacks the whole result array, handles the reAuth flag at index 1, handles the failure flag and returns the response. That would remove more repetition. The two handlers differ, though, in what they do with a successful response, and the search handler probably has more to tidy once the response is handled. A single helper would need a three-way outcome or extra out parameters, and that would make the handlers harder to read than they are now. The error display is the part that is truly identical, so I am extracting only that. I also considered removing the Invoke branch outright as unreachable. But LoadList and LoadContacts could in principle be called from elsewhere later, and the comment explicitly keeps that case covered, so I am keeping the branch.

Behaviour must stay exactly the same. Suppose the search worker returns a result array with the reAuth flag false and the failure flag true, started from the UI thread. Today InvokeRequired is false, SelectEntityError runs, and lbError shows "* Error loading list, please try again". After the change the handler calls ReportSelectError, which takes the same else branch and shows the same text. Now suppose a contact lookup fails while the worker was started from a non-UI thread. Today the contacts copy builds the callback and invokes it on the control's thread. After the change, ReportSelectError does the same, on the same control, with the same delegate.

Control flow around the call does not change. In both handlers the call stays inside the if on objResults[2]. In the search handler the else branch that parses d.Values and clears stackPanel1 before adding checkboxes stays exactly as written, so a successful search still rebuilds the list and a failed one still leaves it alone. The reAuth check that comes earlier in each handler is outside the new method, so a logout still takes precedence over the error message.

The only edge case is that ReportSelectError touches lbError and this, so it must be an instance method, not static. It is also only ever called from code that already checks the control is neither disposing nor disposed, so it needs no guard of its own. No public member, event or caller-visible text changes. BarDropDownFrm still constructs the control with EntityId, EntityType and EntityName and subscribes to MovePage as before.

A test should pin down that a failed search and a failed contact lookup both put the same message into lbError and make it visible. It should also check that a result with both flags set logs out without showing that message. If the test harness can start a worker from a background thread, it should also confirm that the message is set on the UI thread through Invoke rather than directly.

@@ -268,18 +268,7 @@
                     }
                     if ((bool)objResults[2])
                     {
-                        // BackgroundWorker raises this event on the context that started it, so
-                        // from the UI thread InvokeRequired is normally false; the Invoke branch
-                        // covers a start from another thread.
-                        if (lbError.InvokeRequired)
-                        {
-                            SelectErrorCallback d = new SelectErrorCallback(SelectEntityError);
-                            this.Invoke(d);
-                        }
-                        else
-                        {
-                            SelectEntityError();
-                        }
+                        ReportSelectError();
                     }
                     else
                     {
@@ -363,15 +352,7 @@
                     }
                     if ((bool)objResults[2])
                     {
-                        if (lbError.InvokeRequired)
-                        {
-                            SelectErrorCallback d = new SelectErrorCallback(SelectEntityError);
-                            this.Invoke(d);
-                        }
-                        else
-                        {
-                            SelectEntityError();
-                        }
+                        ReportSelectError();
                     }
                     else
                     {
@@ -452,6 +433,24 @@
         }
 
         /// <summary>
+        /// Shows the load error for either worker. BackgroundWorker raises its completed event on
+        /// the context that started it, so from the UI thread InvokeRequired is normally false;
+        /// the Invoke branch covers a start from another thread.
+        /// </summary>
+        private void ReportSelectError()
+        {
+            if (lbError.InvokeRequired)
+            {
+                SelectErrorCallback d = new SelectErrorCallback(SelectEntityError);
+                this.Invoke(d);
+            }
+            else
+            {
+                SelectEntityError();
+            }
+        }
+
+        /// <summary>
         /// Matches SelectEntityError so that it can be passed to Control.Invoke.
         /// </summary>
         private delegate void SelectErrorCallback();
